A cacheless content fetch can finish without ever answering its callback. When the request succeeds but the response has no updates, its first update is null, or that update cannot be turned into content, the result is silently dropped and the caller waits forever. Every cacheless fetch that has a callback should get an answer once its result is handled: the content, or a failed response with the same "Can't get ..." message a failed request gives. Results for canceled requests, failed requests and successful fetches should stay as they are, as should fetches that go through the cache.

The trouble sits in HandleCacheless. After it has checked the callback and the error, it has one condition left: contents is not null, has at least one entry, and the first entry is not null. Inside that, it builds content with AsContent and calls the callback only if the result is not null. Neither condition has an else branch, so four situations fall off the end of the method: a null list, an empty list, a null first entry, and an AsContent that returns null.

For the caller that is worse than an error. A callback is the only way this output reports back in cacheless mode, because cacheless results do not go to the content logic. If it is not called, a screen waiting on it keeps waiting, and the code has no means of telling a slow request from one that finished with nothing. The summary on the method even describes the silence, so it is known behaviour, but I see nothing in it that a caller could want.

A concrete case: contentid is "abc", cacheless is true, a callback is set, the error is ok and contents is an empty list. Under the present lines Run passes the cancellation check, enters HandleCacheless, finds the callback and an ok error, evaluates contents.Count > 0 as false and returns. The callback is called zero times. Under the new lines the same input reaches RespondCacheless, FirstUpdate returns null, and the callback is called once with "abc", null content and a Failed error whose text is "Can't get " followed by whatever ContentTypeName gives for "abc".

A second case shows what must not move. Take the same request, but with one update that AsContent turns into content. Today the callback gets the contentid, that content and the ok error the output carries. The new code makes the same call with the same three arguments. If the list holds two good updates, the first still wins and the second is ignored, as today.

I did consider walking the list until some update yields content. It looks more forgiving, but I think it is wrong here. A fetch can carry a query, and a query can probably bring other items into the response. Handing over the second entry under the requested contentid could pass a different item off as the one asked for. A clear failure is safer than a plausible wrong answer, so FirstUpdate looks only at index zero and its summary says why.

For the error itself I want the status and text that HandleException already uses: Error.Status.Failed and "Can't get " plus the content type name. From the caller's side the two outcomes mean the same thing, that the item could not be had, and existing handling of a failed response should then cover the new case without extra work. Inventing a separate status would need a change to Error and would oblige callers to learn it. To keep the two messages from drifting apart, the construction moves into one static helper, CantGet, on GetContentOut, and HandleException calls it.

That helper now also runs on the consumer side, whereas until now the message is only put together while handling an exception. ContentTypeName is given the same contentid in both places, and it is probably a plain lookup on the id, so I do not expect the place of the call to matter. It is still worth a quick check that it touches no state tied to one thread.

With a third kind of failure to report, the shape of Run deserves tidying too. It tests the callback and builds a QueryContentResponse with null content separately for cancellation and for errors, and HandleCacheless has its own copy of the error branch. I would rather have one RespondError that does the null check and the call, and let all the failures go through it. Adding yet another copy is how a branch without an answer slips in.

Once that exists, the order of the checks can be simplified. At present cacheless is tested before the error, which forces HandleCacheless to test the error again. Both paths do the same with a failed error: call the callback with contentid, null and that error, or do nothing if there is no callback. So checking the error first, ahead of the split between the modes, gives the same result in each combination. Cancellation stays in front of everything, so a canceled request that also failed still reports Canceled.

The path through the content logic I leave alone. An empty list in that mode is still passed to OnStreamingContent together with the callback, and whether that method answers for an empty list has to be checked over there. Deciding it here would risk a double answer if it already does. The task is about the cacheless mode, where this output is the only one that can answer.

On the caller side, the public Api wrapper passes its callback, the cacheless flag and the link straight through, so it is the route by which this reaches users. The reference registry passes neither a callback nor the cacheless flag, so nothing changes for it. A cacheless caller can now receive a failed response where it used to receive nothing. It already has to cope with null content, since request failures deliver exactly that, so this is a new occasion and not a new kind of answer.

A missing callback needs care. RespondCacheless keeps the early return, so no content is built when nobody is listening; that matches today, and AsContent might have effects through the api argument that should not start happening. I also do not catch exceptions from AsContent. If it throws, the exception leaves Run as it does now, and hiding it behind a generic failure would make a parsing bug harder to find.

Tests should build a GetContentOut directly and count callback calls. With cacheless set and an ok error, a null list, an empty list and a list whose first entry is null should each give exactly one call with null content and a failed error. A list with a null first entry and a good second one should give the same failure, which pins the choice not to look further. Beside those, a good first update should give one successful call, a canceled request should report Canceled even when its error is a failure, and a null callback should pass quietly in every mode.

@@ -2,8 +2,10 @@
  * Fetches a content item, or the item a link points to, and routes the result on the consumer
  * side. GetContent makes the request and always queues a GetContentOut. That output holds the
  * parsed updates on success, or a failed Error from HandleException. GetContentOut.Run checks
- * cancellation first, then cacheless mode, then the error. Only when all three pass does it stream
- * the updates into the content logic, which receives the callback.
+ * cancellation first, then the error, then cacheless mode. Only when all three pass does it stream
+ * the updates into the content logic, which receives the callback. In the other cases it answers
+ * the callback itself, once: a canceled or failed request gets an Error, and a cacheless one gets
+ * the Content or, when the response holds none, a failed Error.
  */
 using System;
 using Port.Parse;
@@ -56,9 +58,7 @@
 		}
 
 		protected override Running HandleException(Exception ex, RunArgs args) {
-			// The message names the content type derived from contentid rather than the exception
-			// text.
-			var error = new Error(Error.Status.Failed, "Can't get "+ Constants.ContentTypeName(contentid));
+			var error = GetContentOut.CantGet(contentid);
 			args.output.PushSafe(new GetContentOut(canceleable, userid, contentid, null, error, callback, cacheless, noisy));
 			return Running.Finished;
 		}
@@ -74,6 +74,15 @@
 		private readonly bool cacheless;
 		private readonly bool noisy;
 
+		/// <summary>
+		/// The failed Error for content that could not be had, whether the request itself failed or
+		/// its response held no usable content. The message names the content type derived from
+		/// contentid rather than the cause.
+		/// </summary>
+		internal static Error CantGet(string contentid) {
+			return new Error(Error.Status.Failed, "Can't get "+ Constants.ContentTypeName(contentid));
+		}
+
 		public GetContentOut(ICancelable canceleable, string userid, string contentid, List<ContentUpdate> contents, Error error, Action<QueryContentResponse> callback, bool cacheless, bool noisy) {
 			this.canceleable = canceleable;
 			this.userid = userid;
@@ -88,21 +97,18 @@
 		public override void Run(Api api) {
 			// A canceled request still answers the callback, with a Canceled error and no content.
 			if (canceleable != null && canceleable.IsCanceled()) {
-				if (callback != null) {
-					callback(new QueryContentResponse(contentid, null, new Error(Error.Status.Canceled)));	
-				}
+				RespondError(new Error(Error.Status.Canceled));
 				return;
 			}
-			// Cacheless results never reach the content logic; HandleCacheless checks the error
-			// itself.
-			if (cacheless) {
-				HandleCacheless(api);
+			// A failed request has no content to hand on in either mode, so the error is answered
+			// before the modes part.
+			if (!error.IsOk) {
+				RespondError(error);
 				return;
 			}
-			if (!error.IsOk) {
-				if (callback != null) {
-					callback(new QueryContentResponse(contentid, null, error));
-				}
+			// Cacheless results never reach the content logic, so they are answered here.
+			if (cacheless) {
+				RespondCacheless(api);
 				return;
 			}
 			// Content is always created on receipt, and the noisy rule is added on top as a bit
@@ -115,22 +121,45 @@
 		}
 
 		/// <summary>
-		/// Builds Content only from the first update. When there are no updates, the first one is
-		/// null, or AsContent returns null, the callback is not called.
+		/// Answers the callback with Content built from the first update. When there is no such
+		/// update, or AsContent returns null, the callback gets a failed Error instead, so the
+		/// caller always learns how the request ended.
 		/// </summary>
-		private void HandleCacheless(Api api) {
+		private void RespondCacheless(Api api) {
+			// Without a callback nobody would see the Content, so none is built.
 			if (callback == null) {
 				return;
 			}
-			if (!error.IsOk) {
-				callback(new QueryContentResponse(contentid, null, error));
+			var update = FirstUpdate();
+			if (update == null) {
+				RespondError(CantGet(contentid));
 				return;
 			}
-			if (contents != null && contents.Count > 0 && contents[0] != null) {
-				var content = contents[0].AsContent(api);
-				if (content != null) {
-					callback(new QueryContentResponse(contentid, content, error));
-				}
+			var content = update.AsContent(api);
+			if (content == null) {
+				RespondError(CantGet(contentid));
+				return;
+			}
+			callback(new QueryContentResponse(contentid, content, error));
+		}
+
+		/// <summary>
+		/// Returns the first update, or null when the response held none. Later updates are not
+		/// tried, because they may belong to other items than the requested one.
+		/// </summary>
+		private ContentUpdate FirstUpdate() {
+			if (contents == null || contents.Count == 0) {
+				return null;
+			}
+			return contents[0];
+		}
+
+		/// <summary>
+		/// Answers the callback, if there is one, with the given error and no content.
+		/// </summary>
+		private void RespondError(Error reason) {
+			if (callback != null) {
+				callback(new QueryContentResponse(contentid, null, reason));
 			}
 		}
 	}
